When a drag starts, DragDrop records the range that was selected so that an undo command can be built from it, but nothing outside the class can read that range. Callers also get only the suffix of the command description and must assemble the full CommandDesc_Type_{type} name themselves. Both should be readable, during a drag and after it stops until the next one begins, with an empty name when there is no suffix. If looking up the selection fails, the new drag must not appear to be in progress, and the previous state should stay intact. Existing callers must keep working.

DragDrop already collects what an undo command needs: the data, the description suffix and the range that was selected when the drag began. The last of these goes into targetRange, and the comment beside the lookup says it is there for constructing the associated undo command. Yet the field is private, and the only things done with it are assigning it in BeginDragDrop and nulling it in the finalizer. The value is captured on every drag and never reaches anyone who could use it.

The simplest remedy is to turn the field into a public property, TargetRange, with a private setter, the same shape CommandDescType already has. I prefer that to a method that builds the undo command here. This class only holds state about the drag, and constructing a command would tie it to undo types it has no reason to know. Whoever handles the drop can take the range and decide what to do with it. Null stays the signal for "nothing was selected", so no separate flag is needed.

The description has a similar gap. The parameter comment on BeginDragDrop says the argument is a suffix used as CommandDesc_Type_{type}, but only the bare suffix is exposed. I add CommandDescName, which puts the prefix in front, and keep the prefix in one private constant. CommandDescType has to stay exactly as it is, because other code may well read the suffix directly. With a suffix of "MoveRegion", CommandDescType gives "MoveRegion" today and the caller has to do the joining; afterwards it still gives "MoveRegion", and CommandDescName gives "CommandDesc_Type_MoveRegion".

The edge case there is a missing suffix. Before any drag CommandDescType is string.Empty, and a caller can pass null, since BeginDragDrop stores whatever it receives. Returning the prefix alone would produce a name that looks valid but identifies nothing, so CommandDescName returns an empty string in both cases. That is easy to test for and cannot be mistaken for a real description. I do not normalise CommandDescType itself, because that would alter what a caller who passes null reads back.

Exposing the range makes the order of assignments in BeginDragDrop matter more. At present Data and CommandDescType are written before GetSelectedRegions is called, and the comment admits that a throwing lookup leaves the drag marked as in progress. The range would then still belong to an earlier drag while the data and type belong to the new one. While the range is private that mismatch cannot be seen from outside; once it can be read, an undo command could be built against the wrong place in the document.

Doing the lookup first fixes this without a try/catch. All three values are assigned only once GetSelectedRegions has returned, so an exception still reaches the caller but leaves the object as it was. Suppose the last drag had type "MoveRegion" and range A and has been stopped, and a new drag of type "InsertField" fails in the lookup. Today the object ends up with the new data, "InsertField" and range A. With the new order Data stays null, the type stays "MoveRegion" and the range stays A, which is a consistent record of the previous drag. One thing still to be checked is that nothing inside the lookup depends on the new data already being set; that seems unlikely for a call that fetches the selection.

StopDragDrop needs a decision as well. It clears only Data and leaves the other two in place, and I keep it that way on purpose. An undo command is probably recorded around the moment the drop finishes, and a caller that stops the drag first would lose both the range and the type if they were cleared. The interaction manager keeps one DragDrop instance in its MyDragDrop property and calls BeginDragDrop with the data and a description type, so the retained values are replaced on each successful start. The comment should state that intent instead of merely noting the leftovers.

The finalizer goes away with the field. All it does is null a managed reference on an object that is already being collected, which frees nothing, and having one makes the runtime queue the object for finalization. Moving it over to the property would only preserve that cost. The class owns no unmanaged resource, so neither a finalizer nor a dispose method is warranted.

Tests should pin down that TargetRange is the first region when the selection holds one or more, and null when the lookup returns null or an empty array, even after an earlier drag had a range. They should check CommandDescName for a normal, a null and an empty suffix, and that range and type survive StopDragDrop while Data becomes null. The failure case deserves its own test: make the lookup throw, then assert that all three values are unchanged. The selection comes from the static MyDesignTemplate, so such tests probably need a stand-in template there.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DragDrop
     {
+        /// <summary>
+        /// The prefix shared by the names of all drag/drop command descriptions
+        /// </summary>
+        private const string CommandDescPrefix = "CommandDesc_Type_";
+
         /// <summary>
         /// The data being dragged, expected to always be a TemplateRegion but might be a Recordset table
         /// </summary>
@@ -31,20 +36,22 @@
         public string CommandDescType { get; private set; } = string.Empty;
 
         /// <summary>
-        /// The target range from when dragdrop started
+        /// Gets the full name of the command description, CommandDesc_Type_{type}, or an empty
+        /// string when there is no type.
         /// </summary>
-        private TemplateRegion targetRange;
+        public string CommandDescName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(CommandDescType) ? string.Empty : CommandDescPrefix + CommandDescType;
+            }
+        }
 
         /// <summary>
-        /// Destructor
+        /// The target range from when dragdrop started, or null if nothing was selected then.
+        /// Remains available after StopDragDrop so that the undo command can be constructed.
         /// </summary>
-        ~DragDrop()
-        {
-            if (targetRange != null)
-            {
-                targetRange = null;
-            }
-        }
+        public TemplateRegion TargetRange { get; private set; }
 
         /// <summary>
         /// Start a drag/drop operation.
@@ -53,24 +60,24 @@
         /// <param name="commandDesc">The suffix in the command description.  For drag/drop CommandDesc_Type_{type}</param>
         public void BeginDragDrop(object data, string commandDesc)
         {
-            // Data and CommandDescType are set before the selection lookup, so if that lookup
-            // throws, the drag is already marked as in progress.
-            Data = data;
-            CommandDescType = commandDesc;
-
-            // The targetRange is used for constructing the associated undo command
+            // The selection lookup comes before any state is set, so if that lookup throws, the
+            // new drag is not marked as in progress and the previous state is left intact.
+            // The TargetRange is used for constructing the associated undo command
             TemplateRegion[] selectedRegions = Crossfire.Data.DocumentData.MyDesignTemplate.GetSelectedRegions();
-            // A null or empty selection clears targetRange, so a range from an earlier drag is
+            // A null or empty selection clears TargetRange, so a range from an earlier drag is
             // never reused for the undo command.
             if ((selectedRegions == null) || (0 == selectedRegions.Length))
             {
-                targetRange = null;
+                TargetRange = null;
             }
             else
             {
                 // Only expecting one selected range
-                targetRange = selectedRegions[0];
+                TargetRange = selectedRegions[0];
             }
+
+            Data = data;
+            CommandDescType = commandDesc;
         }
 
         /// <summary>
@@ -78,8 +85,9 @@
         /// </summary>
         public void StopDragDrop()
         {
-            // Only Data is cleared; CommandDescType and targetRange keep their values until the
-            // next BeginDragDrop overwrites them.
+            // Only Data is cleared; CommandDescType and TargetRange keep their values until the
+            // next BeginDragDrop overwrites them, so the undo command can still be constructed
+            // once the drag has stopped.
             Data = null;
         }
     }
